Every wall-mount model this factory builds gets its service path from a single static setting. A process that has to talk to more than one Dante service cannot do so: changing the static path to build devices for a second service also changes the path for every factory used afterwards, and two factories running side by side race on it. I want each factory to be able to carry its own service path, with the shared static path still used by factories that do not set one. Existing code that creates the factory without arguments must behave exactly as today.

Today `CreateDevice` normalises the type string and switches over a fixed set of models. The Atmosphere models are constructed bare. The sixteen wall-mount models, five plain ones and eleven Va-Magic ones, all receive `DanteServicePath`, the dante name (null turned into an empty string) and the vendor constant, and the Va-Magic ones also receive the IP address. `DanteServicePath` is a static auto-property. Its comment says it is read on every call, so a change affects only devices created afterwards. That is the only way to point a wall-mount device at a service, and it is global to the process.

That is the cause of the gap. Because the path is static, it cannot vary between factory instances. To build devices for two services you would have to set the static, create, set it back, and hope no other caller creates a device in between. The property has the right granularity for a single-service setup and the wrong one for anything else. The fix belongs here, because this class is the only place that decides which path a wall-mount model gets.

I considered changing `DanteServicePath` into an instance property. That would break every caller that sets it through the type today, and it would remove a useful process-wide default. Another option is a parameter on `CreateDevice`. But the override signature comes from the base factory and is probably called through the base type by discovery code, so I cannot widen it. That leaves per-instance state: a nullable instance property, `DanteServicePathOverride`, plus a constructor that sets it. When the property is null the factory follows the static path. When it is set, the factory uses its own path.

The class has no constructor today. That means the base has an accessible parameterless constructor, so both new constructors can chain to it implicitly. I keep an explicit parameterless constructor so that `new ExtraObvoRaDeviceFactory()` still compiles and keeps today's behaviour. The second constructor takes a nullable path, so passing null is the same as using the parameterless one. The override stays a settable property, so a factory can be re-pointed later. To keep the property's timing consistent with the static one, I resolve the effective path once at the start of each `CreateDevice` call, as `DanteServicePathOverride ?? DanteServicePath`. A change to either the static or the override therefore affects only devices created afterwards, and never a device already built.

Only null means "follow the static". An empty override is passed through as an empty path, the same way an empty static path is passed through today. I do not want to invent a rule that treats blank values specially, because that would make the two settings behave differently.

Inside the switch, the sixteen wall-mount arms read a local `servicePath` instead of the static. Nothing else in those arms changes: the dante name handling, the vendor constant, the IP for the Va-Magic models and the argument order stay the same. The Atmosphere arms and the fallthrough to `base.CreateDevice` are untouched. Devices the base factory builds are probably not influenced by this setting at all. Whatever path the base uses for its dante sub-units still has to be checked before anyone relies on the override for those types. I note that in the `CreateDevice` summary so the scope of the override is not misread. I also extend the `DanteServicePath` comment to say it is the default for factories without their own path, since the existing text now tells only half of the story.

For example, take a factory built with no path and called with "FC-8D". It normalises to "fc8d" and yields an `FC8D` built with the static `DanteServicePath`, before and after the change. Take a second factory built with another service's path and called with "FC-8D". Today it would also get the static path. With the new lines it gets its own path, and the first factory is unaffected. A call with "AZM-P8D" yields `Azmp8d` from either factory, exactly as before, because that arm takes no path.

A test should create one factory without a path and one with a distinct path. It should create the same wall-mount type from each and assert that each device received its own path. It should then change the static and check that only the first factory's later devices follow it, and that setting the override back to null makes the second factory follow the static again. A last case should confirm that an Atmosphere type and an unknown type give the same results as before.

@@ -15,8 +15,31 @@
     {
         /// <summary>
         /// Static and read on every call, so a change affects only devices created afterwards.
+        /// Used by every factory whose <see cref="DanteServicePathOverride"/> is null.
         /// </summary>
         public static string DanteServicePath { get; set; } = "http://localhost:17436/dante";
+
+        /// <summary>
+        /// The service path given to the wall-mount models built by this factory, or null to follow
+        /// the static <see cref="DanteServicePath"/>. Read on every call, like the static one.
+        /// </summary>
+        public string? DanteServicePathOverride { get; set; }
+
+        /// <summary>
+        /// Creates a factory whose wall-mount models use the shared static service path.
+        /// </summary>
+        public ExtraObvoRaDeviceFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose wall-mount models use the given service path instead of the
+        /// shared static one. A null path means the static path is used.
+        /// </summary>
+        public ExtraObvoRaDeviceFactory(string? danteServicePath)
+        {
+            DanteServicePathOverride = danteServicePath;
+        }
 
         /// <summary>
         /// Passed as the vendor argument to every wall-mount constructor in the switch.
@@ -26,9 +49,13 @@
         /// <summary>
         /// A null danteName becomes an empty string for the models built here, but reaches the base
         /// unchanged, where null means no dante sub-unit is added.
+        /// The service path is resolved once per call and applies only to the models built here.
         /// </summary>
         public override IDevice? CreateDevice(string deviceType, IPAddress ip, string mac, string? danteName)
         {
+            // The instance path wins over the shared static one when it is set.
+            var servicePath = DanteServicePathOverride ?? DanteServicePath;
+
             // Unknown types fall through the discard arm to null, and the base then gets the raw,
             // un-normalised deviceType, so it must match an enum name there. A null deviceType
             // also reaches the discard arm and becomes an empty string for the base, which fails
@@ -47,24 +74,24 @@
                         "azmp8dw" => new Azmp8dw(),
 
                         // Keiga Wallmounts
-                        "al003m" => new AL003M(DanteServicePath, danteName ?? string.Empty, VendorKeiga),
-                        "daapx" => new DaApx(DanteServicePath, danteName ?? string.Empty, VendorKeiga),
-                        "da22sys" => new Da22Sys(DanteServicePath, danteName ?? string.Empty, VendorKeiga),
-                        "da63" => new Da63(DanteServicePath, danteName ?? string.Empty, VendorKeiga),
-                        "dapm8gdb" => new DaPm8Gd(DanteServicePath, danteName ?? string.Empty, VendorKeiga),
+                        "al003m" => new AL003M(servicePath, danteName ?? string.Empty, VendorKeiga),
+                        "daapx" => new DaApx(servicePath, danteName ?? string.Empty, VendorKeiga),
+                        "da22sys" => new Da22Sys(servicePath, danteName ?? string.Empty, VendorKeiga),
+                        "da63" => new Da63(servicePath, danteName ?? string.Empty, VendorKeiga),
+                        "dapm8gdb" => new DaPm8Gd(servicePath, danteName ?? string.Empty, VendorKeiga),
 
                         // Keiga Wallmounts - Va-Magic Devices
-                        "fc8d" => new FC8D(DanteServicePath, danteName ?? string.Empty, VendorKeiga, ip),
-                        "fc6d" => new FC6D(DanteServicePath, danteName ?? string.Empty, VendorKeiga, ip),
-                        "fc4d" => new FC4D(DanteServicePath, danteName ?? string.Empty, VendorKeiga, ip),
-                        "fs4db" => new FS4DB(DanteServicePath, danteName ?? string.Empty, VendorKeiga, ip),
-                        "fs4dw" => new FS4DW(DanteServicePath, danteName ?? string.Empty, VendorKeiga, ip),
-                        "fs6db" => new FS6DB(DanteServicePath, danteName ?? string.Empty, VendorKeiga, ip),
-                        "fs6dw" => new FS6DW(DanteServicePath, danteName ?? string.Empty, VendorKeiga, ip),
-                        "fp6db" => new FP6DB(DanteServicePath, danteName ?? string.Empty, VendorKeiga, ip),
-                        "fp6dw" => new FP6DW(DanteServicePath, danteName ?? string.Empty, VendorKeiga, ip),
-                        "fp8db" => new FP8DB(DanteServicePath, danteName ?? string.Empty, VendorKeiga, ip),
-                        "fp8dw" => new FP8DW(DanteServicePath, danteName ?? string.Empty, VendorKeiga, ip),
+                        "fc8d" => new FC8D(servicePath, danteName ?? string.Empty, VendorKeiga, ip),
+                        "fc6d" => new FC6D(servicePath, danteName ?? string.Empty, VendorKeiga, ip),
+                        "fc4d" => new FC4D(servicePath, danteName ?? string.Empty, VendorKeiga, ip),
+                        "fs4db" => new FS4DB(servicePath, danteName ?? string.Empty, VendorKeiga, ip),
+                        "fs4dw" => new FS4DW(servicePath, danteName ?? string.Empty, VendorKeiga, ip),
+                        "fs6db" => new FS6DB(servicePath, danteName ?? string.Empty, VendorKeiga, ip),
+                        "fs6dw" => new FS6DW(servicePath, danteName ?? string.Empty, VendorKeiga, ip),
+                        "fp6db" => new FP6DB(servicePath, danteName ?? string.Empty, VendorKeiga, ip),
+                        "fp6dw" => new FP6DW(servicePath, danteName ?? string.Empty, VendorKeiga, ip),
+                        "fp8db" => new FP8DB(servicePath, danteName ?? string.Empty, VendorKeiga, ip),
+                        "fp8dw" => new FP8DW(servicePath, danteName ?? string.Empty, VendorKeiga, ip),
                         _ => (IDevice?) null
                     })
                    ?? base.CreateDevice(deviceType ?? string.Empty, ip, mac ?? string.Empty, danteName);
